One CSV batch that the analytics service refuses because of its content blocks the whole upload pool. Sending stops at the first failure, so the refused batch is tried first every time and nothing behind it is ever uploaded, while the pool keeps growing on the device.

A refused batch should not hold back the others. It may be tried again on later sends, but after its third refusal it should be given up and dropped, even if the app was restarted in between. Connection trouble, server errors and refused credentials must still stop the send and never cost us a batch.

The loop in SendPool walks over the pooled batches and leaves the method as soon as Send returns false. A batch is taken out of the pool only after Send has returned true. That is a sound rule when the network is down, because trying the remaining batches would only burn requests. It is a bad rule when the failure belongs to one particular batch.

The cause is that Send squeezes every outcome into a bool. It returns response.IsSuccessStatusCode, and the catch block returns false as well. A timeout, a 503 and a 400 all look the same to the loop, although the first two say something about the service and the last one says something about the text that was posted. The batch text never changes between attempts, so a 400 today is most likely a 400 tomorrow.

Take a pool holding A, B and C, where the service answers A with 400 and would accept the other two. Under the present lines Send(A) gives false, the loop returns, and B and C are not posted. The next send starts from A again with the same result. Everything added later queues up behind A, so a single malformed batch ends analytics for that installation and leaves the stored pool growing with each new batch.

What I want is three outcomes instead of two: accepted, rejected for its content, and unavailable. Accepted takes the batch out of the pool as now. Unavailable ends the pass as now. Rejected is the new case: the loop notes the refusal and moves on to the next batch. A small private enum says this more plainly than a nullable bool or a second flag would, and the switch in the loop then reads as the policy itself.

The delicate part is which statuses count as a rejection. I keep the list short: 400, 413 and 422. Those are the answers that speak about the body. 401 and 403 concern credentials and would hit every batch alike, so counting them could throw away a full pool over a configuration mistake. 429 and the 5xx range are temporary by nature. A 404 points at the address rather than the data. All of these, and any exception, stay in the unavailable group, where the pass stops and nothing is lost. 422 has no named member in HttpStatusCode on older targets, so I compare its number.

Skipping alone would already unblock B and C, but then A would be posted on every send for the life of the installation, and several such batches would pile up. Dropping A at the very first 400 is the other extreme. A proxy or a brief fault on the server can produce a stray 400, and these events cannot be recovered once the batch is gone. Three refusals is a modest compromise: a stray answer is forgiven, and a truly bad batch costs only two extra uploads.

The count has to outlive the process. Mobile apps are killed often, and a counter in memory would start from zero each time, so on many devices a bad batch might never reach the limit. Preferences is the store used here already, so the count goes there too. I do not want to turn the pool entries into objects with a counter, because pools already saved on devices are JSON lists of plain strings and have to stay readable. A separate integer per refused batch leaves that format alone.

That integer needs a key that identifies the batch. The position in the list is no use, since positions shift when batches leave. The full text as a key would store every refused batch twice. string.GetHashCode is not guaranteed to be stable between processes, which is exactly what matters here. A SHA-256 digest of the text, in Base64 after a fixed prefix, is short and gives the same value after a restart. The digest is computed only when a batch is refused or removed, right after a network round trip, so its cost does not matter.

With the new lines the example runs differently. On the first send A gets 400, its stored count goes from 0 to 1, and B and C are posted and removed. On the second send the count becomes 2. On the third, 2 plus 1 reaches MaxRejections, so A leaves the pool and its counter is deleted with it. If A gets a 503 instead, Send yields Unavailable, the loop returns at once, all three batches remain and no count is touched, which is what happens today.

Removal now has two callers, the accepted case and the third refusal, so it becomes RemoveFromPool. It rereads the pool under _poolLock before removing, as the loop does at present, so a batch added while the request was in flight is not overwritten. It also clears the counter, so a batch refused once and accepted later leaves no stray key behind. The counter itself is touched only from the sending loop. Passes are probably serialised by a lock around that loop, and I state that requirement in a comment on CountRejection so nobody calls it from elsewhere.

Some edge cases are acceptable as they are. Two pooled batches with identical text share one counter, so together they reach the limit sooner; the removal takes out one copy and resets the count, and the other copy starts again. Refusals need not be consecutive: a 503 between two 400s neither raises nor resets the count. Sends that follow each other quickly can also use up the three chances within a short time. A waiting period would prevent that, but it would need stored timestamps and seems more than this problem calls for. If the service ever answered 400 for a reason common to all batches, they would be dropped after three tries each; that is the price of giving up at all, and the reason the list of statuses is so narrow.

For callers nothing changes in shape. AppMetrica hands over the open batch with SaveNotFullCsv and full ones with SaveCsvToPoolAndTryToSend, and neither signature is affected. What they can notice is that later batches get through past a refused one, possibly ahead of it, and that a batch refused three times is gone for good. The class summary promises that a failed batch stays for the next attempt, which would no longer be wholly true, so it has to mention the exception.

A test should use a message handler that answers by request body. With A answered by 400 and B by 200, one send must leave only A in the pool, and two more must leave it empty with no counter remaining. Building a fresh repository between the sends pins down that the count persists. A second test should answer 503, 401 or throw for the first batch, and check that the second is not posted and that both are still pooled after more than three sends.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,13 +15,23 @@
 {
     /// <summary>
     /// Keeps full CSV batches in a persisted pool until AppMetrica accepts them. A batch that
-    /// fails to upload stays in the pool for the next attempt.
+    /// fails to upload stays in the pool for the next attempt, unless its content has been refused
+    /// <see cref="MaxRejections"/> times: such a batch is dropped.
     /// </summary>
     public class MetricaCsvRepository
     {
         private const string PoolKey = "metrica_csv_pool";
         private const string NotFullCsvKey = "metrica_not_full_csv";
+        private const string RejectionsKeyPrefix = "metrica_csv_rejections_";
         private const string ImportPath = "/logs/v1/import/events.csv";
+        private const int MaxRejections = 3;
+
+        private enum SendResult
+        {
+            Accepted,
+            Rejected,
+            Unavailable
+        }
 
         private readonly CoreHttpMessageHandler _httpMessageHandler;
         private readonly IEnvironmentManager _environmentManager;
@@ -76,16 +88,18 @@
 
                 foreach (var csv in pool)
                 {
-                    if (!await Send(csv))
+                    switch (await Send(csv))
                     {
-                        return;
-                    }
-
-                    lock (_poolLock)
-                    {
-                        var current = ReadPool();
-                        current.Remove(csv);
-                        WritePool(current);
+                        case SendResult.Accepted:
+                            RemoveFromPool(csv);
+                            break;
+                        case SendResult.Rejected:
+                            // Only this batch is at fault, the ones behind it can still go.
+                            CountRejection(csv);
+                            break;
+                        default:
+                            // The remaining batches would most likely fail the same way.
+                            return;
                     }
                 }
             }
@@ -95,7 +109,55 @@
             }
         }
 
-        private async Task<bool> Send(string csv)
+        private void RemoveFromPool(string csv)
+        {
+            lock (_poolLock)
+            {
+                var pool = ReadPool();
+                pool.Remove(csv);
+                WritePool(pool);
+            }
+
+            Preferences.Remove(RejectionsKeyFor(csv));
+        }
+
+        /// <summary>
+        /// Remembers that the content of the batch was refused and drops the batch once that has
+        /// happened too often. Must only be called while the send lock is held.
+        /// </summary>
+        private void CountRejection(string csv)
+        {
+            var key = RejectionsKeyFor(csv);
+            var rejections = Preferences.Get(key, 0) + 1;
+            if (rejections >= MaxRejections)
+            {
+                RemoveFromPool(csv);
+                return;
+            }
+
+            Preferences.Set(key, rejections);
+        }
+
+        // The key has to be the same after a restart, which string.GetHashCode does not guarantee.
+        private static string RejectionsKeyFor(string csv)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(csv));
+                return RejectionsKeyPrefix + Convert.ToBase64String(hash);
+            }
+        }
+
+        // Only statuses that speak about the posted body; credentials, throttling and server
+        // errors concern every batch and must not cost any of them.
+        private static bool IsContentRefusal(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadRequest
+                || statusCode == HttpStatusCode.RequestEntityTooLarge
+                || (int)statusCode == 422;
+        }
+
+        private async Task<SendResult> Send(string csv)
         {
             try
             {
@@ -104,12 +166,17 @@
                 using (var content = new StringContent(csv, Encoding.UTF8, "text/csv"))
                 using (var response = await httpClient.PostAsync(baseUrl + ImportPath, content))
                 {
-                    return response.IsSuccessStatusCode;
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return SendResult.Accepted;
+                    }
+
+                    return IsContentRefusal(response.StatusCode) ? SendResult.Rejected : SendResult.Unavailable;
                 }
             }
             catch (Exception)
             {
-                return false;
+                return SendResult.Unavailable;
             }
         }
 
